The mapping for family members repeats itself. Sixteen scalar columns are each mapped on their own line with the same `.Nullable()` call. The four many-to-one references (gender, status, role and parent) each repeat the same "no cascade, join fetch" chain. The children collection declares its `ParentId` key column in a roundabout way that names it twice.

Adding a column or lookup today means copying yet another chain, and a copy that leaves something out is easy to miss. I want each rule stated once, with every column keeping exactly the mapping it has now. The table, columns and loading behaviour must not change.

Right now the `Map` constructor in `Giaphathanhvien.Map` maps every stored scalar with its own `Map(x => x.Something).Nullable();` line. That is sixteen lines that differ only in the property name. Then come four `References(x => x.X, "XId").Cascade.None().Fetch.Join();` lines that differ only in the member and the column name. The rules behind them are simple. Every plain column may hold null, and every lookup or parent reference is loaded with a join and never cascades saves. But the code does not state these rules anywhere. It only repeats them.

The risk is concrete. When someone adds a new nullable field or a new lookup, they copy a neighbouring line. Forgetting `.Nullable()` or `Fetch.Join()` on the copy still compiles and still maps. It just behaves differently from its siblings, and nothing points it out. The `Parent` reference also carries a comment explaining `Cascade.None` and `Fetch.Join`. That comment really describes all four references, not only that one.

I plan two small private helpers inside the `Map` class. The first takes a params array of `Expression<Func<Giaphathanhvien, object>>` and calls `Map(member).Nullable()` for each. That is the same expression type the existing lambdas already bind to, because `ClassMap.Map` takes `Expression<Func<T, object>>`. So the value-typed members `Laconthu`, `Thuocdoithu` and `ThanhVienThamKhao` are boxed exactly as they are today. The second is a generic helper constrained to reference types. It calls `References(member, column).Cascade.None().Fetch.Join()`, and the cascade and fetch comment moves onto it. Both need `System` and `System.Linq.Expressions`, so those usings come in with the change.

`Tomtat` stays outside the helper. It is the one column with a custom type (`StringClob`) and an `nvarchar(max)` SQL type, and folding it into a generic list would hide the exception. It keeps its own line and its comment, placed right after the nullable list. The only difference is that it is now mapped after `ThanhVienThamKhao` instead of between `SoDienThoai` and `Thuongchu`. That order only affects where NHibernate lists the column in generated statements, not the schema or the stored data.

I considered a convention-based approach, such as a Fluent NHibernate convention that makes every property nullable. I reject it. Conventions apply across the whole session factory, so they would silently change sibling entities that this file does not own. A local helper keeps the effect confined to this one map.

The `HasMany` for `GiaPhaCon` uses `KeyColumns.Add("ParentId", mapping => mapping.Name("ParentId"))`. That adds a key column named `ParentId` and then sets its name to `ParentId` again. `KeyColumn("ParentId")` says the same thing once. `Inverse()`, `Cascade.None()` and `Fetch.Join()` stay as they are, so the comment about the children's `Parent` references owning the column remains true.

Take `Laconthu` as a concrete case. Before, it maps to a nullable `Laconthu` column through its own line. After, it is an entry in the list and maps to the same nullable column. `Parent` is another. Before, it referenced column `ParentId` with no cascade and a join fetch. After, the helper is called with `x => x.Parent` and `"ParentId"` and produces the identical chain. `GioiTinh` with `GioiTinhId`, `TinhTrang` with `TinhTrangId` and `VaiTro` with `VaiTroId` are handled the same way. The unmapped id properties keep their existing comment, which is still accurate because those columns are still handled only by the references.

Callers do not change. The search and tree queries filter on `Thuocdoithu`, `Tentu`, `STT` and `Id` by property name, and those names and columns are untouched. The persistence round-trip that sets `Parent` to an existing member should still save `ParentId` and reload the parent through the join. Cascade stays none, so saving the child still does not save the parent. Those round-trip and family tree tests are the right things to rerun. A useful extra check would build the session factory and assert that each of the sixteen listed columns is nullable and that the four references keep no-cascade and join fetch.

@@ -4,9 +4,11 @@
  * maps the stored columns and the references. Several read-only properties derive display text
  * from stored values, and some plain properties are never mapped and live only on the object.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq.Expressions;
 using FluentNHibernate.Mapping;
 namespace DrariLin.Core.Data.Entities
 {
@@ -104,35 +106,49 @@
 
                 Id(x => x.Id).GeneratedBy.Identity();
 
-                Map(x => x.Anh).Nullable();
-                Map(x => x.Antang).Nullable();
-                Map(x => x.Hoten).Nullable();
-                Map(x => x.HotenAlias).Nullable();
-                Map(x => x.HuongTho).Nullable();
-                Map(x => x.Laconthu).Nullable();
-                Map(x => x.Nammat).Nullable();
-                Map(x => x.Namsinh).Nullable();
-                Map(x => x.Nghenghiep).Nullable();
-                Map(x => x.Thuocdoithu).Nullable();
-                Map(x => x.STT).Nullable();
-                Map(x => x.Tentu).Nullable();                
-                Map(x => x.SoDienThoai).Nullable();
+                NullableColumns(
+                    x => x.Anh,
+                    x => x.Antang,
+                    x => x.Hoten,
+                    x => x.HotenAlias,
+                    x => x.HuongTho,
+                    x => x.Laconthu,
+                    x => x.Nammat,
+                    x => x.Namsinh,
+                    x => x.Nghenghiep,
+                    x => x.Thuocdoithu,
+                    x => x.STT,
+                    x => x.Tentu,
+                    x => x.SoDienThoai,
+                    x => x.Thuongchu,
+                    x => x.ThuongchuAlias,
+                    x => x.ThanhVienThamKhao);
                 // The StringClob type with nvarchar(max) lets the HTML summary exceed the default
                 // string length.
                 Map(x => x.Tomtat).Nullable().CustomType("StringClob").CustomSqlType("nvarchar(max)");
-                Map(x => x.Thuongchu).Nullable();
-                Map(x => x.ThuongchuAlias).Nullable();
-                Map(x => x.ThanhVienThamKhao).Nullable();
                 
-                References(x => x.GioiTinh, "GioiTinhId").Cascade.None().Fetch.Join();
-                References(x => x.TinhTrang, "TinhTrangId").Cascade.None().Fetch.Join();
-                References(x => x.VaiTro, "VaiTroId").Cascade.None().Fetch.Join();
-                // Cascade.None means saving a member never saves its parent. Fetch.Join loads the
-                // parent in the same query.
-                References(x => x.Parent, "ParentId").Cascade.None().Fetch.Join();
+                ReferenceWithoutCascade(x => x.GioiTinh, "GioiTinhId");
+                ReferenceWithoutCascade(x => x.TinhTrang, "TinhTrangId");
+                ReferenceWithoutCascade(x => x.VaiTro, "VaiTroId");
+                ReferenceWithoutCascade(x => x.Parent, "ParentId");
                 // Inverse means the children's Parent references own the ParentId column.
                 // Cascade.None means saving the parent leaves the children unsaved.
-                HasMany(x => x.GiaPhaCon).Inverse().KeyColumns.Add("ParentId", mapping => mapping.Name("ParentId")).Cascade.None().Fetch.Join();
+                HasMany(x => x.GiaPhaCon).Inverse().KeyColumn("ParentId").Cascade.None().Fetch.Join();
+            }
+
+            private void NullableColumns(params Expression<Func<Giaphathanhvien, object>>[] members)
+            {
+                foreach (var member in members)
+                {
+                    Map(member).Nullable();
+                }
+            }
+
+            // Cascade.None means saving a member never saves the referenced row, such as its
+            // parent. Fetch.Join loads the referenced row in the same query.
+            private void ReferenceWithoutCascade<TOther>(Expression<Func<Giaphathanhvien, TOther>> member, string column) where TOther : class
+            {
+                References(member, column).Cascade.None().Fetch.Join();
             }
         }
     }
